Assigning a load case that already has values gives two different answers. The design accessors see only the latest forces and moments, but the report table keeps the earlier row and adds another, so the same load case is printed twice, once with superseded numbers. Anyone checking a joint calculation from the report cannot tell which row the design used. The report should show each assigned load case once, with the values currently in force, at the position where it was first assigned. Load cases never assigned must stay out, and results for cases assigned once must not change.

The class keeps every load record in two places. Assign builds a Load, writes it into the m_loads array at the given index, and then adds the same value to m_validLoads. The accessors work from the array, as the LoadType property shows by reading m_loads at the cursor's Current position, while DataTable is built from the list. So there are two records of what was assigned, and nothing reconciles them.

The two agree as long as each index is assigned once. On a second assignment they part: the array slot is overwritten, while the list only ever grows. Because Load is a struct, the list holds its own copy of the values, and overwriting the slot leaves that copy untouched. The comment on Assign admits this when it says that reassigning replaces the slot but duplicates the report row.

A small case with two slots shows it. Say index 0 is assigned as LC1 with a chord axial force of 100, index 1 as LC2 with 80, and index 0 again as LC1 with 120. The array now holds 120 and 80, which is what the design works with. The list holds 100, 80 and 120, so the table has three rows, and the first of them shows a force that no check uses any more.

This matters because the table goes into a calculation report that someone reads to verify the joint. A stale row looks exactly like a valid one: same description, plausible numbers, nothing to mark it as superseded. Two-branch joints fill one of these objects per branch, using the cursor's CurrentID as the index, so going over the load cases again with the same objects would probably be enough to double the table.

The cause is the second copy, so I want to remove the copy rather than teach the two to stay in step. Each record should live only in its slot, and the report should remember which slots to show and in what order. Then a row can never carry numbers that differ from the slot, because it is read from the slot when the table is requested.

The tempting smaller fix is to keep the list and replace the matching entry on reassignment. That needs a way to find the entry. Description is not a safe key, since nothing here stops two load cases from sharing the same text, and the records carry no index. I would have to store a row number per slot anyway, and I would still be maintaining two copies of the forces. Storing indexes alone is less to get wrong.

Another option is to drop the list and walk the array from start to end. That changes the row order: today assigning 1 and then 0 puts load 1 first, and the existing comment documents that as intended behaviour. It would also print slots that were never filled. So I keep an explicit order of first assignment, which gives the same table as now whenever each index is assigned once.

For a reassigned case I have to choose between its original position and the end of the table. The original position is the better one. A correction to the forces is not a new load case, and a reader comparing two versions of a report should find LC1 in the same row. In the example above, the order is 0 then 1, and the table becomes two rows, 120 followed by 80.

An unassigned slot is a default Load with a null description and zeros. A legitimate load case can also have zero forces, so I cannot decide from the numbers whether a slot belongs in the report. A null description is no proof either, because Assign accepts whatever string it gets. I therefore keep a flag per slot. Searching the list of indexes for each assignment would answer the same question, but it scans more with every load case, and the flag says plainly what is meant.

I put the slots, the flags and the order into one private nested class, LoadCaseStore, because the three are only correct together. Its Store method is the single place that writes them. The outer class keeps the field name m_loads, and the store offers a read-only indexer, so an expression such as m_loads[m_loadsCursor.Current].LoadType compiles and means what it does today. No public signature moves, which leaves the joint design code that calls Assign, the force accessors and DataTable alone.

Failure behaviour has to hold as well. At present an index outside the array throws IndexOutOfRangeException before the list is touched. Store writes to the slot array first, so with two slots an Assign at index 2 still throws the same exception, with neither the flag nor the order changed. Reads through the indexer go straight to the array and fail in the same way. The slot count is still taken once from the cursor's Count in the constructor.

DataTable keeps its snapshot character. Today it copies the list to a new array on each access; afterwards it gathers the rows from the slots into a new array, again on each access. A table that was obtained before a reassignment therefore keeps the older values, and one obtained afterwards shows the newer ones. The element type handed to StructArrayDataTable is still Load, so the report columns are not affected.

Several comments become false and have to follow: the file header, which speaks of an appended list, the notes on Assign and DataTable, and the description of the old list. The example about assigning 1 before 0 is still worth having, so it moves to the field that now holds the order, extended with what happens when load 1 comes again.

A test should pin the reassignment case first: two rows, the new force in the first, and the accessors returning the same numbers as the table when the cursor points at that slot. Next to it belong assignment in the order 1, 0, which must put load 1 first, a case assigned with all zeros, which must appear, and a slot never assigned, which must not. An out-of-range Assign followed by a read of DataTable should show that the rejected call leaves no row behind.

@@ -1,10 +1,11 @@
 /*
  * Stores per-load-case values of chord axial force, chord moment, branch axial force, branch
  * in-plane moment and branch out-of-plane moment, keyed by the shared load cursor's index. Assign
- * writes a record into a fixed slot and also appends it to a list used only for reporting. The
+ * writes a record into a fixed slot and, the first time, gives that slot a row in the report. The
  * method accessors and the Description and LoadType properties all read the slot at the cursor's
  * Current position, so whoever drives the cursor decides which load case a design check sees. The
- * report table is rebuilt from the appended list on every read of DataTable.
+ * report table is rebuilt from the same slots on every read of DataTable, so it shows each assigned
+ * load case once, with the values the accessors return for it.
  */
 namespace AISCTrussConnectionDesign.Loads
 {
@@ -16,20 +17,16 @@
     public class YTXMomentJointLoadsAISC : IYTXMomentJointLoadsAISC
     {
         /// <summary>
-        /// Sized once from the cursor's Count. A slot that is read but was never assigned yields a
-        /// null description, zero forces and moments, and the enum's default load type.
-        /// </summary>
-        private readonly Load[] m_loads;
+        /// The only copy of the load records, read by the accessors and by the report alike. Sized
+        /// once from the cursor's Count. A slot that is read but was never assigned yields a null
+        /// description, zero forces and moments, and the enum's default load type.
+        /// </summary>
+        private readonly LoadCaseStore m_loads;
         /// <summary>
         /// Provides Current for every accessor below. Moving it between calls switches which load
         /// case the values come from.
         /// </summary>
         private readonly ConnectionDesignFramework.Design.ILoadsCursor m_loadsCursor;
-        /// <summary>
-        /// Holds records in assignment order, not index order. For example, Assign(1, ...) followed
-        /// by Assign(0, ...) puts load 1 first in the report table.
-        /// </summary>
-        private List<Load> m_validLoads;
 
         /// <summary>
         /// The cursor must already report its final Count, because the array length cannot change
@@ -38,18 +35,16 @@
         public YTXMomentJointLoadsAISC(ConnectionDesignFramework.Design.ILoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
-            m_loads = new Load[loadsCursor.Count];
-            m_validLoads = new List<Load>();
-        }
-        /// <summary>
-        /// The array write comes before the list add, so an out-of-range index throws
-        /// IndexOutOfRangeException without leaving a partial entry. Reassigning an index replaces
-        /// the slot but duplicates the report row.
+            m_loads = new LoadCaseStore(loadsCursor.Count);
+        }
+        /// <summary>
+        /// An out-of-range index throws IndexOutOfRangeException without leaving a partial entry.
+        /// Reassigning an index replaces its values for the accessors and for the report, where the
+        /// load case keeps the row it was given first.
         /// </summary>
         public void Assign(int index, string description, double chordAxial, double chordMoment, double branchAxial, double branchInPlaneMoment, double branchOutOfPlaneMoment, DesignLoadType loadType)
         {
-            m_loads[index] = new Load(description, chordAxial, chordMoment, branchAxial, branchInPlaneMoment, branchOutOfPlaneMoment, loadType);
-            m_validLoads.Add(m_loads[index]);
+            m_loads.Store(index, new Load(description, chordAxial, chordMoment, branchAxial, branchInPlaneMoment, branchOutOfPlaneMoment, loadType));
         }
 
         /// <summary>
@@ -82,14 +77,15 @@
         /// </summary>
         public DesignLoadType LoadType { get { return m_loads[m_loadsCursor.Current].LoadType; } }
         /// <summary>
-        /// Copies the list to an array on each access, so the table is a snapshot taken at the
-        /// moment of the call.
+        /// Gathers the assigned load cases into a new array on each access, so the table is a
+        /// snapshot taken at the moment of the call. A later Assign shows only in a table that is
+        /// requested after it.
         /// </summary>
         public IDataTable DataTable
         {
             get
             {
-                return new StructArrayDataTable<Load>(m_validLoads.ToArray());
+                return new StructArrayDataTable<Load>(m_loads.ToReportRows());
             }
         }
 
@@ -172,6 +168,65 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the load records together with the order in which the load cases first arrived.
+        /// Each record lives only in its slot, so the accessors and the report cannot disagree
+        /// about a load case.
+        /// </summary>
+        private class LoadCaseStore
+        {
+            private readonly Load[] m_slots;
+            /// <summary>
+            /// Tells a slot that was assigned zero forces from one that was never assigned. Both
+            /// hold the same numbers, but only the first belongs in the report.
+            /// </summary>
+            private readonly bool[] m_isAssigned;
+            /// <summary>
+            /// Slot indexes in order of first assignment, each at most once. For example,
+            /// Assign(1, ...) followed by Assign(0, ...) puts load 1 first in the report table, and
+            /// another Assign(1, ...) leaves it there.
+            /// </summary>
+            private readonly List<int> m_reportOrder;
+
+            public LoadCaseStore(int count)
+            {
+                m_slots = new Load[count];
+                m_isAssigned = new bool[count];
+                m_reportOrder = new List<int>();
+            }
+
+            /// <summary>
+            /// Reads a slot whether or not it was assigned. An index outside the slots throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public Load this[int index]
+            {
+                get { return m_slots[index]; }
+            }
+
+            /// <summary>
+            /// The slot write comes first, so an out-of-range index throws before the report order
+            /// is touched.
+            /// </summary>
+            public void Store(int index, Load load)
+            {
+                m_slots[index] = load;
+                if (!m_isAssigned[index])
+                {
+                    m_isAssigned[index] = true;
+                    m_reportOrder.Add(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns the current record of every assigned slot, in order of first assignment.
+            /// </summary>
+            public Load[] ToReportRows()
+            {
+                return m_reportOrder.Select(index => m_slots[index]).ToArray();
+            }
+        }
+
 
     }
 }
